A nonlinear expression tree can be built, flattened to arrays, rebuilt and printed, but nothing can say what number it stands for at a given point. Checking a model by hand, or comparing a solver's result against the formula, means writing a separate walker over opcodes that has to track every operator this class knows. The tree should be able to give its own value, either from a callback per variable or from an array of values indexed by model position. Deep trees must not overflow the stack, and a malformed node must raise a clear error rather than crash.

The class keeps nonlinear expressions as trees. A leaf holds a double under CONSTANT or a GRBVar under VARIABLE. Every other node holds child subtrees under an opcode. It builds such trees, turns them into the three preorder arrays and back, and renders them as infix text. What it does not offer is the meaning of the tree as a number. Given values for the variables, there is no way to ask what PLUS(x, MULTIPLY(2.0, y)) comes to. The opcode knowledge sits only in the printing tables StrUnaryOps, StrBinaryOps, StrNaryOps and StrBinaryFuncs, so anyone who wants a value has to rebuild that knowledge elsewhere.

I want two ways in. The general one takes a Func<GRBVar, double> and asks it for the value of each VARIABLE leaf. The convenient one takes a double[] and reads values[v.Index] for each variable. That mirrors how SafeVarName already relies on Index, where a negative index marks a variable that is not in a model. The array overload just wraps the general one with a lookup. When the index is negative or past the end of the array, the lookup throws a GRBException with GRB.ERROR_INVALID_ARGUMENT, which is the same error style CoerceToExprTree and FromArrayRepr use. The message names the variable through SafeVarName, so a variable outside any model shows up as "<Var>" and not as a failed attribute query.

The walk has to be iterative. The file already avoids recursion in ToArrayRepr and ToInfixString, and for good reason. GRBNLExpr builds sums through FromPlus(expr1.Root, expr2.Root), so adding terms one at a time in a loop gives a tree nested one level per term on the left. A recursive evaluator would run out of stack on a long expression. I use a stack of Pair<_ExprTree, bool>, where the flag says whether the node has been expanded already, along with a separate Stack<double> of computed values. Leaves push their value straight away. An interior node seen the first time is pushed back with the flag set, and then its children are pushed last-to-first, which is the same trick ToArrayRepr uses. The children then pop, and get evaluated, left to right, so their values land on the value stack in left-to-right order. When the flagged node comes back, its child count says how many values to pop. The most recent value is the rightmost, so I fill the argument array from the end and the order matches Children.

Combining the argument values is done by one static helper keyed on the opcode. PLUS and MULTIPLY are n-ary, so they are handled directly as a sum starting at 0.0 and a product starting at 1.0. Those starting values are deliberate. ToInfixString prints a childless PLUS as "0.0" and any other childless n-ary node as "1.0", and FromLinExpr can produce a childless PLUS for an empty expression with a zero constant. The evaluator then agrees with what the text shows.

For the rest I add two tables next to the string tables. EvalUnaryFuncs maps each opcode that StrUnaryOps lists to a Func<double, double>. EvalBinaryFuncs covers MINUS, DIVIDE, POW and SIGNPOW with a Func<double, double, double>. I prefer tables over a switch for two reasons. The file already expresses per-opcode behaviour as dictionaries keyed by GRB.Opcode values. And the code only ever uses those values with == and as dictionary keys, so they are probably not guaranteed to be compile-time constants that a switch could use. Putting each evaluation table beside its printing table also makes a missing entry easy to spot when a new opcode shows up.

The entries are straightforward. UMINUS negates and SQUARE multiplies the value by itself. SQRT, SIN, COS, TAN, EXP, LOG, LOG10 and TANH call the System.Math method of the same name. LOG2 is Math.Log(a, 2.0), because Math.Log2 is not present on every framework this might build against. LOGISTIC is 1.0 / (1.0 + Math.Exp(-a)). I write every entry as a lambda and not as a method group, so there is no doubt about which Math.Log overload is meant.

SIGNPOW needs a little care. I take it as the sign of the base times the magnitude of the base raised to the exponent. I avoid Math.Sign, because it throws on NaN and would turn a NaN input into an exception. Writing (a < 0 ? -1.0 : 1.0) * Math.Pow(Math.Abs(a), b) lets NaN pass through as NaN, and a zero base gives 0.0 for a positive exponent, which is right.

Arity is the other thing the helper must guard. ToInfixString reads Children[0] and Children[1] without checking. A tree rebuilt by FromArrayRepr from odd but consistent parent arrays, say a SIN node with no children, would there fail with an index exception. In the evaluator a unary entry is used only when there is exactly one argument and a binary entry only when there are exactly two. Anything else, including an opcode missing from every table, falls through to a GRBException that names the opcode and the argument count, again with GRB.ERROR_INVALID_ARGUMENT.

I considered evaluating from the output of ToArrayRepr by walking the arrays backwards, the way FromArrayRepr rebuilds a tree. That would mean building three arrays and boxing every constant into object[] just to throw them away. The direct walk on the tree is cheaper and keeps the logic in one place. I also considered reading each variable's solution value through a Gurobi attribute. But nothing in the class queries numeric attributes, and a caller-supplied source of values works as well before a solve as after one, so the callback stays the general form.

Floating-point behaviour is left exactly as IEEE gives it. Division of a nonzero value by zero yields an infinity, and the log or square root of a negative number yields NaN. Nothing is clamped or turned into an exception. That matches what the formula means, and it leaves the caller to decide what to do with a domain violation.

Take x at index 0 and y at index 1. The tree PLUS(x, MULTIPLY(2.0, y)) prints today as "x + 2.0 * y", and that is all the class can say about it. With the array [1.5, 3.0], the new walk pushes 1.5 for x, then 2.0 and 3.0 under the MULTIPLY. The MULTIPLY combines them into 6.0, and the PLUS combines 1.5 and 6.0 into 7.5. For SIGNPOW(x, 2.0) with x at -3.0, the result is -1.0 * Math.Pow(3.0, 2.0), which is -9.0. POW(x, 2.0) at the same point gives 9.0.

Nothing existing changes. Building, array conversion and printing keep their outputs and exceptions. The new tables are static readonly fields, each initialised after the string table it sits beside, and read only at call time. The header comment gains a sentence so it still describes everything the class does.

Tests should pin down a few things. The empty-sum and empty-product values should be 0.0 and 1.0. A tree from FromQuadExpr with a SQUARE term and a three-child MULTIPLY should give the hand-computed value. SIGNPOW should keep the sign for a negative base. A deeply left-nested sum built from a few hundred thousand binary FromPlus calls should evaluate without overflowing the stack. A variable index outside the value array should raise a GRBException carrying ERROR_INVALID_ARGUMENT. And a SIN node rebuilt by FromArrayRepr with two children should be rejected the same way rather than quietly using one of them.

@@ -5,7 +5,9 @@
  * CoerceToExprTree sends each supported operand type to the matching builder. ToArrayRepr flattens
  * a tree into three parallel arrays in preorder with parent indices, and FromArrayRepr rebuilds an
  * equivalent tree from those arrays. ToInfixString renders a tree as text, using priority tables
- * to decide where parentheses go and an explicit stack instead of recursion.
+ * to decide where parentheses go and an explicit stack instead of recursion. Evaluate computes
+ * the numeric value of a tree for given variable values, also with an explicit stack, using
+ * evaluation tables that sit beside the printing tables.
  */
 using System;
 using System.Collections.Generic;
@@ -329,6 +331,62 @@
         throw new GRBException("Invalid nonlinear expression tree",
                                GRB.ERROR_INVALID_ARGUMENT);
       return stack.Pop();
+    }
+
+    /// <summary>
+    /// Computes the value of the tree with values[v.Index] for each VARIABLE leaf, so the array is
+    /// indexed by variable position in the model.
+    /// </summary>
+    internal double Evaluate(double[] values)
+    {
+      return Evaluate(v => {
+        int idx = v.Index;
+        // Variables not in a model have a negative index and so no entry to look up
+        if (idx < 0 || idx >= values.Length)
+          throw new GRBException("No value for variable '" + SafeVarName(v) + "'",
+                                 GRB.ERROR_INVALID_ARGUMENT);
+        return values[idx];
+      });
+    }
+
+    /// <summary>
+    /// Computes the value of the tree, asking varValue for the value of each VARIABLE leaf. As in
+    /// ToInfixString an explicit stack replaces recursion: an interior node is first expanded into
+    /// its children and revisited once their values sit on the value stack. PLUS and MULTIPLY with
+    /// no children give 0.0 and 1.0, matching how they print.
+    /// </summary>
+    internal double Evaluate(Func<GRBVar, double> varValue)
+    {
+      Stack<Pair<_ExprTree, bool>> stack = new Stack<Pair<_ExprTree, bool>>();
+      Stack<double> values = new Stack<double>();
+      stack.Push(Pair.Create(this, false));
+      while (stack.Count > 0)
+      {
+        Pair<_ExprTree, bool> entry = stack.Pop();
+        _ExprTree tree = entry.Item1;
+        if (tree.Opcode == GRB.Opcode.CONSTANT)
+          values.Push((double)tree.Children[0]);
+        else if (tree.Opcode == GRB.Opcode.VARIABLE)
+          values.Push(varValue((GRBVar)tree.Children[0]));
+        else if (!entry.Item2)
+        {
+          // Revisit the node after its children. Children are pushed last-to-first, so they are
+          // evaluated left-to-right and their values reach the value stack in that order.
+          stack.Push(Pair.Create(tree, true));
+          for (int i = tree.Children.Count - 1; i >= 0; --i)
+            stack.Push(Pair.Create((_ExprTree)tree.Children[i], false));
+        }
+        else
+        {
+          int n = tree.Children.Count;
+          double[] args = new double[n];
+          // The rightmost child's value is on top, so fill the arguments from the end.
+          for (int i = n - 1; i >= 0; --i)
+            args[i] = values.Pop();
+          values.Push(ApplyOpcode(tree.Opcode, args));
+        }
+      }
+      return values.Pop();
     }
 
     static string SafeVarName(GRBVar v)
@@ -467,6 +525,36 @@
     }
 
     /// <summary>
+    /// Combines the values of a node's children, given left-to-right. Unary and binary opcodes
+    /// must have exactly one or two arguments, otherwise an error is raised.
+    /// </summary>
+    static double ApplyOpcode(int opcode, double[] args)
+    {
+      if (opcode == GRB.Opcode.PLUS)
+      {
+        double sum = 0.0;
+        foreach (double a in args)
+          sum += a;
+        return sum;
+      }
+      if (opcode == GRB.Opcode.MULTIPLY)
+      {
+        double prod = 1.0;
+        foreach (double a in args)
+          prod *= a;
+        return prod;
+      }
+      Func<double, double> unary;
+      if (EvalUnaryFuncs.TryGetValue(opcode, out unary) && args.Length == 1)
+        return unary(args[0]);
+      Func<double, double, double> binary;
+      if (EvalBinaryFuncs.TryGetValue(opcode, out binary) && args.Length == 2)
+        return binary(args[0], args[1]);
+      throw new GRBException("Unsupported opcode " + opcode + " with " + args.Length +
+                             " arguments", GRB.ERROR_INVALID_ARGUMENT);
+    }
+
+    /// <summary>
     /// A higher number binds tighter. Leaves and function-call forms get 100 so operators never
     /// wrap them, and UMINUS shares MINUS's priority 2.
     /// </summary>
@@ -514,6 +602,25 @@
         {GRB.Opcode.LOGISTIC, Pair.Create("logistic", "")},
         {GRB.Opcode.TANH, Pair.Create("tanh", "")}
       };
+    /// <summary>
+    /// Evaluation counterparts of StrUnaryOps, with one entry per unary opcode.
+    /// </summary>
+    static readonly Dictionary<int, Func<double, double>> EvalUnaryFuncs =
+      new Dictionary<int, Func<double, double>>
+      {
+        {GRB.Opcode.UMINUS, a => -a},
+        {GRB.Opcode.SQUARE, a => a * a},
+        {GRB.Opcode.SQRT, a => Math.Sqrt(a)},
+        {GRB.Opcode.SIN, a => Math.Sin(a)},
+        {GRB.Opcode.COS, a => Math.Cos(a)},
+        {GRB.Opcode.TAN, a => Math.Tan(a)},
+        {GRB.Opcode.EXP, a => Math.Exp(a)},
+        {GRB.Opcode.LOG, a => Math.Log(a)},
+        {GRB.Opcode.LOG2, a => Math.Log(a, 2.0)},
+        {GRB.Opcode.LOG10, a => Math.Log10(a)},
+        {GRB.Opcode.LOGISTIC, a => 1.0 / (1.0 + Math.Exp(-a))},
+        {GRB.Opcode.TANH, a => Math.Tanh(a)}
+      };
     static readonly Dictionary<int, string> StrBinaryOps =
       new Dictionary<int, string>
       {
@@ -533,6 +640,18 @@
         {GRB.Opcode.SIGNPOW, "signpow"},
       };
     /// <summary>
+    /// Evaluation counterparts of StrBinaryOps and StrBinaryFuncs, taking the left operand first.
+    /// </summary>
+    static readonly Dictionary<int, Func<double, double, double>> EvalBinaryFuncs =
+      new Dictionary<int, Func<double, double, double>>
+      {
+        {GRB.Opcode.MINUS, (a, b) => a - b},
+        {GRB.Opcode.DIVIDE, (a, b) => a / b},
+        {GRB.Opcode.POW, (a, b) => Math.Pow(a, b)},
+        // Sign of the base times its magnitude raised to the exponent; NaN passes through
+        {GRB.Opcode.SIGNPOW, (a, b) => (a < 0 ? -1.0 : 1.0) * Math.Pow(Math.Abs(a), b)}
+      };
+    /// <summary>
     /// Allows Pair.Create to infer the type arguments, so callers need not spell out the generic
     /// type.
     /// </summary>
